The shutdown dialog and wait window tests claim more than they check. ShutdownCountsDownAndCancelClosesIt reads the OK button once, so a countdown frozen at its first single digit still passes, and nothing checks that counting ends once the user cancels, which matters when zero means switching the machine off. The wait window is shown and closed only once, so a second showing is untested, and a failed assertion leaves the window open for later tests. Please make these tests prove the falling count, the stop after Cancel and repeated showing, and have them clean up after themselves.

The name ShutdownCountsDownAndCancelClosesIt makes two promises, and the body keeps only one and a half of them. The callback reads the text of simpleButtonOK into countdown, attaches a FormClosed handler, and clicks simpleButtonCancel. Afterwards the text is matched against "OK (n)" with one digit, and closed must be true. That proves the label has the right shape and that Cancel closes the form. It says nothing about movement, because one reading cannot show a change.

Take a working form whose button reads "OK (9)" when the callback runs. The pattern matches and the test passes. Now take a form whose timer has died and whose button reads "OK (9)" for ever. The pattern matches again and the test passes just the same. The two cases differ only in what happens next, and the present test has already clicked Cancel by then.

So I need a second reading, taken after the text has had a fair chance to change. With it, the healthy form gives "OK (9)" and then "OK (8)", and eight is less than nine. The frozen form gives "OK (9)" twice, and nine is not less than nine, so the test fails as it should. I keep the existing pattern and apply it to both readings, so the shape check becomes stricter instead of being traded for the new one.

The second reading has to be taken inside the callback, while the form is still open. A plain Thread.Sleep there would block the very thread that most likely delivers the form's timer ticks, and the text would never move. I therefore handle window messages in short turns with Application.DoEvents until the text differs or a limit passes. Three seconds is generous for a countdown that presumably ticks once a second, and the wait ends as soon as the text changes, so a healthy run does not spend the whole limit.

The other route would be to subscribe to TextChanged on the OK button and click Cancel from that handler. It avoids a nested message loop, but it fails badly in exactly the case I care about: if the text never changes, the handler never runs, Cancel is never clicked and the dialog stays open with the test hanging. A bounded wait always reaches the click. The nested loop does assume that Dialogs.Handle calls its callback once and does not start it again while messages are being handled. That is probably so, but it still has to be checked.

I compare with less-than and do not demand exactly one less. If the form derives its number from the clock, a stalled build machine could make it jump from nine to seven, and that would still be a correct countdown. What must never pass is the same number or a higher one. Getting the number out is simple once the pattern has matched: "OK (" takes up four characters, so the digit sits at index 4. The comparisons stay after Dialogs.Handle returns, as the present assertions do, so a failure does not throw from within the form's own message handling.

There is a practical hazard in a test that waits on a shutdown dialog: it must not wait until the count runs out. The wait stops at the first change, so from nine the test clicks Cancel at about eight. If the count never moves, the time limit runs out and Cancel is clicked all the same. In both cases the dialog is cancelled long before zero, provided the first reading is near the top of the single digits, which the delay of 1500 suggests.

The second gap is what follows Cancel. The form reports that it has closed, but a closed form can still own a live timer, and here a live timer would be serious: the user cancels, the window disappears, and the count goes on unseen towards a shutdown. I want a separate test for that, so a failure names the problem directly. It keeps hold of the OK button, clicks Cancel, and once Dialogs.Handle has returned it handles messages for two and a half seconds and expects the button's text to be unchanged.

For example, if the text is "OK (9)" when the watching starts and a stray tick turns it into "OK (8)", the equality fails at once. If nothing ticks, the text stays as it was for the full period and the test passes. I take the reference text after the form has closed, not before, because a control whose window has been destroyed may answer from its stored text. Comparing two readings from the same state avoids a false alarm. Reading Text from a button on a closed form is harmless. This check has its full force only if the dialog runs on the test's own thread, which I expect but should confirm.

The wait window test has a similar hole. It shows the form with WaitEnum.Stopping, checks the title against the StoppingTitle entry, closes it with TimeSpan.Zero, and expects the form to be disposed and the static waitForm field to be null. All of that is right and stays. But a program shows such a window many times, and the static field is exactly the kind of state that goes wrong the second time, for instance if a disposed instance were handed out again.

A second test therefore shows the window, closes it, and shows it again under the same parent. The second instance must be a different object, must be visible, and must carry the same English title. It must then close as cleanly as the first. I also assert that the parent is still visible at the end of both wait window tests, since closing a helper window must not take its parent down with it. I do not assert anything about whether the parent is enabled, because I would be guessing at what the form does to it while it is up.

Cleaning up is the last part. Today, if the title comparison fails, CloseWaitForm is never reached, and the static field still points at an open form when the next test begins. One real failure could then drag others with it. I could wrap each body in try and finally, but the test framework already disposes a test class that implements IDisposable after every test, so one Dispose covers both wait window tests and any that come later. It acts only when the field is not null, so after a passing test it does nothing.

With two tests and Dispose all reading waitForm, the reflection lookup belongs in one static field of the class, together with the comment that explains it. Showing the form and fetching the current instance likewise becomes one small helper. I leave out the other values of WaitEnum and ShutdownFlag, because their titles and behaviour would be guesswork here. The cost of all this is a few seconds of running time, most of it the deliberate watch after Cancel, and I think that is a fair price for knowing that a cancelled shutdown stays cancelled.

@@ -3,11 +3,14 @@
  * entries (year, month, day, hour, minute) under JetVersion.JdUpdateConstant in the Ini store.
  * They then open TestVersionForm through Suggestion and read the colour and text of its days-left
  * label. The form tests open ShutdownForm and WaitForm with the English language and work them
- * through their private controls.
+ * through their private controls. Where a test has to see the countdown move or stand still, it
+ * handles window messages for a limited time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using AbSettingsKeeper;
 using AbSettingsKeeper.Managers;
@@ -91,35 +94,91 @@
         }
     }
 
-    public class CommonsFormTests
+    public class CommonsFormTests : IDisposable
     {
         private static readonly AbFlexTrans.LanguageInfo English = new AbFlexTrans.AbFlexTrans().GetLanguage("en", "US", true);
 
+        // The private static field holds the WaitForm currently shown. It is read to check both
+        // the shown form and that it is cleared.
+        private static readonly FieldInfo CurrentWaitForm = typeof(WaitForm).GetField("waitForm", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>Closes a WaitForm that a failed test has left open.</summary>
+        public void Dispose()
+        {
+            if (CurrentWaitForm.GetValue(null) != null)
+            {
+                WaitForm.CloseWaitForm(TimeSpan.Zero);
+            }
+        }
+
+        private static WaitForm ShowStopping(Form parent)
+        {
+            WaitForm.ShowWaitForm(parent, WaitEnum.Stopping);
+            return (WaitForm)CurrentWaitForm.GetValue(null);
+        }
+
+        /// <summary>Handles window messages until the control's text changes or the limit is reached.</summary>
+        private static string TextAfterChange(Control control, TimeSpan limit)
+        {
+            string start = control.Text;
+            var watch = Stopwatch.StartNew();
+            while (control.Text == start && watch.Elapsed < limit)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return control.Text;
+        }
+
+        private static int SecondsLeft(string text)
+        {
+            // The OK button's text must show the countdown as "OK (n)", with n a single digit.
+            Assert.Matches(@"^OK \([0-9]\)$", text);
+            return text[4] - '0';
+        }
+
         [Fact]
         public void ShutdownCountsDownAndCancelClosesIt()
         {
             string countdown = null;
+            string next = null;
             bool closed = false;
             Dialogs.Handle<ShutdownForm>(() => new ShutdownForm(ShutdownForm.ShutdownFlag.SHUTDOWN, English), form =>
             {
-                countdown = Dialogs.Field<Control>(form, "simpleButtonOK").Text;
+                var button = Dialogs.Field<Control>(form, "simpleButtonOK");
+                countdown = button.Text;
+                // The wait is limited, so Cancel is clicked even if the countdown stands still.
+                next = TextAfterChange(button, TimeSpan.FromSeconds(3));
                 // The FormClosed handler is attached before Cancel is clicked, so the closing that
                 // the click causes is seen.
                 form.FormClosed += (s, e) => closed = true;
                 Dialogs.Field<Button>(form, "simpleButtonCancel").PerformClick();
             }, 1500);
 
-            // The OK button's text must show the countdown as "OK (n)", with n a single digit.
-            Assert.Matches(@"^OK \([0-9]\)$", countdown);
+            // A slow machine may skip a number, so the count only has to be lower than before.
+            Assert.True(SecondsLeft(next) < SecondsLeft(countdown));
             Assert.True(closed);
         }
 
         [Fact]
+        public void ShutdownStopsCountingAfterCancel()
+        {
+            Control button = null;
+            Dialogs.Handle<ShutdownForm>(() => new ShutdownForm(ShutdownForm.ShutdownFlag.SHUTDOWN, English), form =>
+            {
+                button = Dialogs.Field<Control>(form, "simpleButtonOK");
+                Dialogs.Field<Button>(form, "simpleButtonCancel").PerformClick();
+            }, 1500);
+
+            // Both texts are read after the form has closed. A timer that still runs would change
+            // the text within this time.
+            string stopped = button.Text;
+            Assert.Equal(stopped, TextAfterChange(button, TimeSpan.FromSeconds(2.5)));
+        }
+
+        [Fact]
         public void WaitFormShowsItsTextAndCloses()
         {
-            // The private static field holds the WaitForm currently shown. It is read to check
-            // both the shown form and that it is cleared.
-            FieldInfo current = typeof(WaitForm).GetField("waitForm", BindingFlags.NonPublic | BindingFlags.Static);
             using (var parent = new Form())
             {
                 parent.Show();
@@ -127,8 +186,7 @@
                 // StoppingTitle entry.
                 WaitForm.Language = English;
 
-                WaitForm.ShowWaitForm(parent, WaitEnum.Stopping);
-                var shown = (WaitForm)current.GetValue(null);
+                WaitForm shown = ShowStopping(parent);
                 Assert.True(shown.Visible);
                 Assert.Equal(English.GetEntry("JalneRia.WaitForm.StoppingTitle"), Dialogs.Field<Control>(shown, "lblMain").Text);
 
@@ -136,7 +194,32 @@
                 // by the time CloseWaitForm returns.
                 WaitForm.CloseWaitForm(TimeSpan.Zero);
                 Assert.True(shown.IsDisposed);
-                Assert.Null(current.GetValue(null));
+                Assert.Null(CurrentWaitForm.GetValue(null));
+                Assert.True(parent.Visible);
+            }
+        }
+
+        [Fact]
+        public void WaitFormOpensAfreshAfterClosing()
+        {
+            using (var parent = new Form())
+            {
+                parent.Show();
+                WaitForm.Language = English;
+
+                WaitForm first = ShowStopping(parent);
+                WaitForm.CloseWaitForm(TimeSpan.Zero);
+                WaitForm second = ShowStopping(parent);
+
+                // The closed form is disposed, so the second showing needs a form of its own.
+                Assert.NotSame(first, second);
+                Assert.True(second.Visible);
+                Assert.Equal(English.GetEntry("JalneRia.WaitForm.StoppingTitle"), Dialogs.Field<Control>(second, "lblMain").Text);
+
+                WaitForm.CloseWaitForm(TimeSpan.Zero);
+                Assert.True(second.IsDisposed);
+                Assert.Null(CurrentWaitForm.GetValue(null));
+                Assert.True(parent.Visible);
             }
         }
     }
